Starting an update should dependably replace an updater that is already running and leave a trace of how the new one fares. Today one updater process that cannot be ended leaves the others alive, and the new updater starts without waiting for the old ones to go. What the updater prints is never read, so a talkative one can stall, and its exit code is lost. Deal with each old updater separately, allow it a short, bounded time to disappear, and put the new updater's output and exit code in the log. The reported result must keep its present meaning.

StartUpdate does two jobs: it clears away any updater still running, then launches a fresh one with the given arguments. Both work when everything goes well, and both are weak when something goes wrong, which is when an update most needs to be dependable or at least explainable.

The clearing part walks every process on the machine inside a single try. The comment there already admits the consequence: any exception while listing or killing stops the scan. Kill can throw for ordinary reasons, such as a process that has just exited or one that runs with higher rights. So the first awkward process decides the fate of all that follow it.

Kill also only asks for termination; it does not wait for it. The present loop calls it and moves on, and the launch follows at once. The old updater may still hold its files for a moment while the new one starts working in the same folder. I cannot say how often that matters, but the two should not overlap when a brief wait avoids it.

The launching part redirects standard input, output and error, yet nothing reads the last two. A redirected stream is a pipe with a limited buffer, and a child that fills it blocks on its next write until somebody reads. An updater that prints enough therefore hangs halfway through its work. Even one that prints a single line of error text has that line thrown away, together with its exit code.

Take two old updaters, where Kill throws on the first. Under the present lines the exception leaves the loop, one message is logged, the second updater keeps running and the new one starts beside it. With the new lines the first failure is logged, the second updater is killed and waited for, and only then does the launch happen. The first may still be alive, but that is now the only one left and the log says why.

Take next an updater that starts, writes "cannot open archive" to its error stream and ends with code 2. Today StartUpdate returns true and the log holds nothing. Afterwards it still returns true, and the log gains one entry ending in "error: cannot open archive" and another ending in "exit code: 2". The order of those two is not guaranteed, because the stream and the exit are reported on separate background threads.

For finding the old updaters I prefer Process.GetProcessesByName to filtering the full list by hand. It wants the name without its extension, so I derive that from UPADTE_PROCESS and keep one constant for both the lookup and the launch path. It ignores case, so a process called "dalneviaupdate" is still ended. The comment on the constant describes the old comparison and has to change with it. If the lookup itself fails, the existing message is logged and the launch goes ahead, as it does now.

The wait has to be bounded. The download dialog calls StartUpdate and acts on its result, probably on the window's own thread, so an endless wait could freeze the program. I settle on three seconds for each old updater. A killed process normally disappears far sooner; if it does not, that is logged and the launch continues. Refusing to launch would be a new kind of failure for the user, whereas today a leftover updater never blocks the update.

For the output I considered simply not redirecting the streams. That would remove the stall, but it would also discard the only explanation a failing updater can give. Reading with ReadToEnd is no better, since it would hold StartUpdate until the updater finishes, and the updater probably needs this program to close first. Asynchronous line reading fits: BeginOutputReadLine and BeginErrorReadLine keep both pipes drained while StartUpdate returns straight after the start. The Exited event gives the exit code the same way, which is why EnableRaisingEvents has to become true.

I also considered returning false when the updater exits quickly with a nonzero code. I leave that out. It would need a delay on every successful launch, and I would be guessing what the updater's codes mean. True keeps meaning that the process started, and false that it could not be started. Standard input stays redirected as it is, since nothing here suggests the updater reads from it.

The handlers run on background threads, which brings two obligations. Output, error and exit can arrive together, so those entries go through a lock; whether LogHelper also copes with writes from the rest of the program at the same moment still has to be checked. And an exception that escapes on such a thread ends the whole program, so a failed log write is swallowed there. That is a deliberate exception to the habit of logging every failure, because logging is the very thing that failed. Null data marks the end of a stream and blank lines say nothing, so both are skipped.

There is a limit worth stating. The log only receives what the updater says while this program is alive. If the program closes soon after a successful start, later output has no reader, which is no worse than now. The entries that matter most, an updater that fails in its first moments, have a fair chance of arriving. For the same reason I write each line as it comes instead of collecting everything until the exit.

A test should use a small stand-in updater placed in the startup folder. One case leaves two copies running and expects both gone after StartUpdate returns true. Another has the stand-in print far more than a pipe can hold and expects it to finish, which would hang under the present lines. A third has it write one error line and exit with 2, then waits for both log entries in either order. The last removes the executable and expects false, so that the meaning of the result is pinned down too.

@@ -18,10 +18,14 @@
     {
 
         /// <summary>
-        /// Compared against running process names with ".exe" appended, since ProcessName carries
-        /// no extension.
+        /// File name of the updater. The extension is dropped when looking for running updaters,
+        /// since process names carry none.
         /// </summary>
         private static readonly String UPADTE_PROCESS = "DalneViaUpdate.exe";
+        // Milliseconds to wait for each killed updater to be gone.
+        private const int UPDATER_EXIT_TIMEOUT = 3000;
+        // Held while writing a log entry about the updater; its events arrive on several threads.
+        private static readonly object UPDATER_LOG_LOCK = new object();
         /*
              * 主程序文件名
              */
@@ -81,32 +85,12 @@
         {
             try
             {
-                try
-                {
-                    // Any exception while listing or killing stops the scan of the remaining
-                    // processes but is only logged, so the launch below still runs.
-                    Process[] processList = Process.GetProcesses();
-                    Process tempProcess = null;
-                    foreach (Process t in processList)
-                    {
-                        tempProcess = t;
-                        // The match ignores case, so a process named "dalneviaupdate" is also
-                        // killed.
-                        if ((tempProcess.ProcessName + ".exe").Equals(UPADTE_PROCESS, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            //结束正在运行的更新进程
-                            tempProcess.Kill();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog("UpdateUtil.StartUpdate===========获取本机进程出现异常 " + ex);
-                }
+                StopRunningUpdaters();
 
                 Process myproc = new Process();
                 //设置流程属性
-                myproc.EnableRaisingEvents = false;
+                myproc.EnableRaisingEvents = true;
+                myproc.Exited += (sender, e) => LogUpdater("exit code", myproc.ExitCode.ToString());
                 //隐藏窗体
                 myproc.StartInfo.CreateNoWindow = true;
                 // UseShellExecute must be false for the three stream redirections below to be
@@ -115,14 +99,19 @@
                 myproc.StartInfo.RedirectStandardInput = true;
                 myproc.StartInfo.RedirectStandardOutput = true;
                 myproc.StartInfo.RedirectStandardError = true;
+                myproc.OutputDataReceived += (sender, e) => LogUpdater("output", e.Data);
+                myproc.ErrorDataReceived += (sender, e) => LogUpdater("error", e.Data);
                 myproc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
                 //执行更新程序
                 myproc.StartInfo.FileName = System.IO.Path.Combine(CommonUtil.getAppcationStartupPath(), UPADTE_PROCESS);
                 myproc.StartInfo.Arguments = processArgs;
                 //启动
                 myproc.Start();
-                // Returns as soon as the process starts; the updater's exit code and output are
-                // never awaited or read.
+                // Both streams must be drained, or the updater blocks once a pipe is full.
+                myproc.BeginOutputReadLine();
+                myproc.BeginErrorReadLine();
+                // Returns as soon as the process starts; the updater's output and exit code reach
+                // the log later, for as long as this program keeps running.
                 return true;
             }
             catch (Exception ex)
@@ -133,5 +122,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Kills every running updater and waits a bounded time for each to be gone. Failures are
+        /// only logged, so one stubborn process spares neither the others nor the launch.
+        /// </summary>
+        private static void StopRunningUpdaters()
+        {
+            Process[] updaters;
+            try
+            {
+                // The lookup ignores case, so a process named "dalneviaupdate" is also killed.
+                updaters = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(UPADTE_PROCESS));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("UpdateUtil.StartUpdate===========获取本机进程出现异常 " + ex);
+                return;
+            }
+            foreach (Process updater in updaters)
+            {
+                try
+                {
+                    //结束正在运行的更新进程
+                    updater.Kill();
+                    if (!updater.WaitForExit(UPDATER_EXIT_TIMEOUT))
+                    {
+                        LogHelper.WriteLog("UpdateUtil.StopRunningUpdaters===========updater still running after kill");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("UpdateUtil.StopRunningUpdaters===========" + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on background threads. A null text marks the end of a stream and is skipped, as
+        /// are blank lines.
+        /// </summary>
+        private static void LogUpdater(String source, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                lock (UPDATER_LOG_LOCK)
+                {
+                    LogHelper.WriteLog("UpdateUtil.Updater===========" + source + ": " + text);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception escaping on a background thread would end the whole program.
+            }
+        }
     }
 }
